Asking for the current scene name costs more than it should. The static scene-name getter reads the active scene's name from the engine on every call, which builds a new string each time. Input handlers in other classes call it on every press, and probably every frame, just to check whether the game scene is active. That adds steady garbage during play for a value that only changes when a scene loads. The name should be read once per active scene and reused. Callers must keep getting the same name, and the menu-music fade on leaving a menu must behave exactly as before.

The static getter `GetCurrentSceneName` is one line: `SceneManager.GetActiveScene().name`. `GetActiveScene()` returns a `Scene` struct, which is only a handle and cheap to fetch. Reading `.name` is different: it calls into the engine and returns a newly created managed string on every access. So each call to the getter allocates a string, even though the answer stays the same for the whole life of a scene.

That would not matter if the getter were called rarely, but it is not. The input manager checks `GetCurrentSceneName() == "GameScene"` inside an input callback, and the keyboard input manager does the same check, probably from its per-frame or per-input path. During gameplay the getter therefore runs constantly. Every call creates a short-lived string, compares it and drops it. That is steady garbage collector pressure on the path that runs most often.

The value can only change when the active scene changes. In this class that happens when `LoadSceneAsync` completes in `TransitionAndLoad`, and at startup. So the name can be cached and reused until a different scene becomes active.

I need a way to detect "a different scene" that costs less than reading the name. The `Scene` struct supports equality, and the file already compares scenes with `==` in `LoadScene`. So I keep two static fields: the last active `Scene` and its name. On each call, `GetCurrentSceneName` fetches `GetActiveScene()`. If the cache is empty or the handle differs from the cached one, it reads `.name` once and stores both values. Otherwise it returns the stored string. In steady state a call costs one engine call for the struct and a handle comparison, with no allocation.

I keep the cache static because the getter is static and does not touch `_instance`. It must keep working before the singleton exists, or when the manager is not in the scene. An instance field would break that.

The code suggests another approach: subscribe to `SceneManager.activeSceneChanged` and update the cached name in the handler. I prefer the handle check. A subscription needs a lifecycle: where to subscribe when there may be no instance yet, and when to unsubscribe. It also creates an ordering risk. Another script's `sceneLoaded` callback might ask for the scene name before this class's handler has run, and would get the old name. The handle comparison corrects itself on every call: whatever scene is active at that moment decides the answer, so the cache can never return a stale name. A third option is to make each caller cache the name, but the callers are spread across several classes. Fixing it once, where the value comes from, is the right place.

Two scenarios show the effect. Say the menu is active and an input callback asks for the scene name three times. Today that reads `.name` three times and produces three separate "MenuScene" strings. With the cache, the first call reads the name once and stores it. The next two calls find the same handle and return that same string instance. Now `LoadScene(SCENE_GAME)` runs and the async load completes. Today the next input check builds a fresh "GameScene" string, and so does every check after it. With the change, the first check sees a new handle, reads "GameScene" once, and later checks reuse it. Callers comparing with `==` against "GameScene" get the same result either way, because string equality compares contents.

To get rid of even that first read during play, `TransitionAndLoad` primes the cache once the async operation reports `isDone`. In single-scene mode the loaded scene is active at that point. The name is read while the transition still covers the screen, just before `TimeManager.ResetTime()`, so the first input query in the new scene finds it cached. Priming is only an optimisation: if it were skipped, the handle check would still fill the cache on the next call.

`LoadScene` has a related cost. To decide which music to fade, it compares `SceneManager.GetActiveScene()` against `SceneManager.GetSceneByName(SCENE_MENU)`, and then does the same against `SCENE_MENU_END`. That is two name lookups across loaded scenes plus two fetches of the active scene. I replace both checks with one call to `GetCurrentSceneName()`, stored in a local and compared against the constants. In practice the result is the same. If the active scene is named "MenuScene", `GetSceneByName` returns that scene, so the old comparison was true exactly when the active scene's name matched. If no such scene is loaded, `GetSceneByName` returns an invalid scene that never equals the valid active one, and the new name comparison is also false. The only case where the two could differ is two loaded scenes sharing the menu's name, which this game's single-mode loading does not produce. The comment above this block says the old scene is still active at this point, and that stays true. I extend it to say the name is compared directly.

The cache also changes what the file header should say. It currently describes only `LoadScene` and the coroutine, so I add a sentence saying the scene-name getter reads the name once per active scene.

Edge cases. The first call ever has an empty cache, so the null check forces a read even if the default `Scene` value happened to match. If the engine ever returned a null name, the cache would stay empty and every call would read the name again, which is exactly today's behaviour, not a wrong answer. With domain reload disabled in the editor, the static fields survive between play sessions. Scene handles are probably not reused within an editor session, so the first call in a new session sees a different handle and refreshes. Even if a handle were reused, the name belongs to whatever scene carries that handle, so I will still check that entering play mode twice reports the right name.

Nothing else in the class changes. `_isLoading` handling, hint selection, the time reset, the animation triggers and the realtime waits all stay as they are. The public constants and the getter's signature are unchanged, so `EndMenuManager`, `MiniMenuPanel`, the input managers and the example program compile and behave as before.

A test should check four things. Two consecutive calls in one scene return the same string instance (`ReferenceEquals`). After `LoadScene(SCENE_GAME)` completes, the getter returns "GameScene" without any other step. Calling `LoadScene` from the menu still finds and fades the `MenuMusicManager`, and calling it from the end scene fades the `EndMenuMusicManager`. Calling the getter before any manager instance exists still returns the active scene's name.

@@ -3,7 +3,8 @@
  * the player's input device. LoadScene picks the hint, resets time speed, starts TransitionAndLoad
  * and fades out menu music. The coroutine plays the quit animation, saves global data, loads the
  * scene asynchronously, resets time and plays the arrive animation. _isLoading rejects further
- * requests until that coroutine ends.
+ * requests until that coroutine ends. GetCurrentSceneName reads the active scene's name once per
+ * active scene and serves it from a cache afterwards, since input code queries it very often.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,13 +41,34 @@
 
     #region Fields
     private bool _isLoading;
+
+    // Scene.name calls into the engine and returns a new string on every read, while
+    // GetCurrentSceneName is queried from input callbacks many times per scene. The name is read
+    // once per active scene and reused until the active scene handle changes.
+    private static Scene _cachedActiveScene;
+    private static string _cachedActiveSceneName;
     #endregion
 
 
     #region Public Methods
     public static string GetCurrentSceneName()
     {
-        return SceneManager.GetActiveScene().name;
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        // Scene is a struct wrapping a handle, so fetching and comparing it is cheap. The name is
+        // only read again when a different scene has become active.
+        if (_cachedActiveSceneName == null || activeScene != _cachedActiveScene)
+        {
+            CacheActiveScene(activeScene);
+        }
+
+        return _cachedActiveSceneName;
+    }
+
+    private static void CacheActiveScene(Scene activeScene)
+    {
+        _cachedActiveScene = activeScene;
+        _cachedActiveSceneName = activeScene.name;
     }
 
     public static void LoadScene(string sceneName)
@@ -85,8 +107,11 @@
             _instance.StartCoroutine(_instance.TransitionAndLoad(sceneName));
 
             // The active scene is still the old one at this point, because the coroutine waits out
-            // the animation before it starts loading.
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName(SCENE_MENU))
+            // the animation before it starts loading. Its cached name is compared directly instead
+            // of looking each menu scene up by name.
+            string currentSceneName = GetCurrentSceneName();
+
+            if (currentSceneName == SCENE_MENU)
             {
                 MenuMusicManager menuMusicManager = FindObjectOfType<MenuMusicManager>();
 
@@ -96,7 +121,7 @@
                 }
             }
 
-            if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName(SCENE_MENU_END))
+            if (currentSceneName == SCENE_MENU_END)
             {
                 EndMenuMusicManager endMenuMusicManager = FindObjectOfType<EndMenuMusicManager>();
 
@@ -134,6 +159,10 @@
             yield return null;
         }
 
+        // The new scene is active once the load is done. Its name is read here, while the screen is
+        // still covered, so the first input query in that scene finds it already cached.
+        CacheActiveScene(SceneManager.GetActiveScene());
+
         // Time is reset only after the new scene has finished loading, and before the arrive
         // animation plays.
         TimeManager.ResetTime();
